The victory dialog makes the player sit through its whole appearance. A press on the dialog while the icon, background and message are still coming in does nothing to speed it up, which is tiresome for anyone who has won many times. A press anywhere on the dialog, including where the button will be, should complete the appearance at once. That press must not also dismiss the dialog; continuing takes a second one. When Show and Hide overlap, the dialog should follow the latest call, every Show should begin from the parked look, and every returned promise should still resolve.

Show plays three tweens strictly one after another: the icon grows for 0.3 seconds, the background fades in for 0.5, and the message and button fade in together for 0.4. The promise it returns is the end of that chain, so nothing that depends on it can happen for about 1.2 seconds. The views chain WaitForClick behind Show and mostly Hide behind that, so the button has no use to the player until the last fade is over. Nothing in Show offers a way to end the sequence early.

The obvious shortcut is to stop the running tween and jump to the end, but Animate keeps no reference to the tween. It obtains one with auto cleanup, plays it and hands back only a promise. If I kept the tween, I would have to be sure what stopping does to an automatically cleaned instance and whether its completion callback still fires. I prefer not to lean on that. Letting the tweens run out while taking away their right to touch the dialog needs only calls that Animate already makes.

So each Show and each Hide gets a run number from TakeOver, and Animate receives that number. The execute callback applies its value only while the number equals CurrentRun. A skip calls TakeOver again, which makes the old number stale, then sets icon, background and message to 1 and resolves the promise. The three setters exist because the tweens and the skip have to write exactly the same properties, and two copies of that could drift apart.

Take a press 0.2 seconds into Show. Today the icon carries on to 0.3, the background to 0.8, and the message and button reach 1 at about 1.2, which is when the promise resolves. With the new code everything is at 1 at 0.2 seconds and the promise resolves there. The old chain still ticks until about 1.2 seconds, but its values go nowhere.

That leftover chain is why the guard cannot be left out. If the player skips at 0.2 and continues at 0.4, Hide fades from 0.4 to 0.9, while the abandoned background tween runs from 0.3 to 0.8. Without the run check the two would write the same alpha on the same frames and the background would flicker. With it only Hide writes. It also matters if a view destroys the dialog soon after Hide, since a stale tween then compares two numbers and never reaches a canvas or transform.

The chain also arrives at its final Done after a skip, and the promise must not be resolved twice, because I do not know how Deferred treats a second Resolve. A small local flag in Show settles that per call. I considered a field for it, but two Shows in quick succession could then overwrite each other's state, whereas a captured local belongs to exactly one promise. A Show that is merely superseded, not skipped, still resolves when its own chain ends, as it does today.

The same run number cures a weakness in how the two calls overlap. If Show starts 0.3 seconds into a Hide, the present Hide finishes 0.2 seconds later and runs Init, which parks the dialog off-screen in the middle of its appearance. The player would then be waiting for a button that is not there. In the other direction, a Hide at 0.2 seconds into Show parks the dialog at 0.7, yet the Show chain goes on to raise the background, message and button to 1 while parked, so the next Show begins with them already opaque. Now Hide runs Init only if it is still the current run, and a replaced Show writes nothing.

Show also calls Init before it moves the dialog back to the origin. When a Show interrupts a Hide, or follows another Show, the alphas are somewhere between 0 and 1, and without that reset the message would be visible before the icon has grown. In the ordinary sequence the dialog is parked already, so the extra call makes no visible difference. I leave Hide starting from 1 even when it interrupts an unfinished Show; that jump exists today and is a separate matter of looks.

Presses have to be caught in two places. A Button consumes its own clicks, and a canvas group with alpha 0 still receives them unless it is told otherwise, so SkipShow is added to onClick while Show runs. Everything else on the dialog reaches OnPointerClick through the event system, provided the images are raycast targets, which is probably the case for the background but has to be checked in the prefab. I accept only the left button there, to match what Button itself does. A handler at this level also stops clicks from travelling to a parent object; I expect no view relies on that, but it deserves a look.

The press that skips must not continue as well. Resolving the promise inside the click handler probably lets WaitForClick register its listener immediately, while onClick is still being invoked. UnityEvent walks the list of calls it prepared at the start, so a listener added during the invocation waits for the next press. The reverse case needs care too: if a waiter registered before Show reacts to the same press by calling Hide, SkipShow would still be called afterwards from that list. Its check of run against CurrentRun makes it do nothing then.

When Show ends naturally I only drop the skip and do not advance the run number. Advancing it would be tidy, but if the library assigned the final value after reporting completion, the guard would swallow it. DropSkip removes just its own listener, so anything else registered on the button stays.

A test should press at 0.2 seconds and find all values at 1, the promise resolved once, and the dialog still up until a second press. Another should press the button itself, as that path shares the event with WaitForClick. Two more should overlap the calls: Show during Hide must end on-screen and opaque, and Hide during Show must end parked with every alpha at 0 once all tweens have run out. In both, each promise must resolve.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DaikonForge.Tween;
 using Evtebex.Async;
 
@@ -7,8 +9,9 @@
     /// Victory dialog, the one-button sibling of DefeatDialogBox: the icon grows, the background
     /// fades in, then the message and the button. Init parks it off-screen between uses, so each
     /// Show starts from the same values. Every tween is time-scale independent.
+    /// A press anywhere on the dialog while it appears completes the appearance.
     /// </summary>
-    public class VictoryDialogBox : MonoBehaviour, IVictoryDialogBox {
+    public class VictoryDialogBox : MonoBehaviour, IVictoryDialogBox, IPointerClickHandler {
         private const float IconDuration = 0.3f;
         private const float ShowDuration = 0.5f;
         private const float MessageDuration = 0.4f;
@@ -26,6 +29,11 @@
 
         private AudioManager AudioManager;
 
+        // Only tweens started under this number may touch the dialog.
+        private int CurrentRun;
+        // Set only while a Show is still animating.
+        private UnityAction SkipShow;
+
         /// <summary>
         /// Background and ButtonContinue each need a CanvasGroup.
         /// </summary>
@@ -42,28 +50,74 @@
         }
 
         /// <summary>
-        /// The returned promise resolves once the button has faded in.
+        /// The returned promise resolves once the button has faded in, or as soon as the player
+        /// skips the animation.
         /// </summary>
         public IPromise Show() {
+            var run = TakeOver();
+            var shown = new Deferred();
+            var resolved = false;
+            UnityAction resolve = () => {
+                // The tweens of a skipped Show run out unseen and arrive here a second time.
+                if (resolved) {
+                    return;
+                }
+                resolved = true;
+                shown.Resolve();
+            };
+
+            SkipShow = () => {
+                // A listener called earlier by the same click may have started a Hide.
+                if (run != CurrentRun) {
+                    return;
+                }
+                TakeOver();
+                SetIcon(1);
+                SetBackground(1);
+                SetMessage(1);
+                resolve();
+            };
+            ButtonContinue.onClick.AddListener(SkipShow);
+
+            // An interrupted Hide leaves the dialog half faded.
+            Init();
             // Moving back to the origin is what makes the dialog visible.
             SelfTransform.anchoredPosition = Vector2.zero;
-            return Animate(0, 1, IconDuration, value => IconTransform.localScale = new Vector3(value, value, 1))
-                .Then(() => Animate(0, 1, ShowDuration, value => BackgroundCanvas.alpha = value))
-                .Then(() => Animate(0, 1, MessageDuration, value => {
-                    MessageText.alpha = value;
-                    ButtonContinueCanvas.alpha = value;
-                }));
+            Animate(run, 0, 1, IconDuration, SetIcon)
+                .Then(() => Animate(run, 0, 1, ShowDuration, SetBackground))
+                .Then(() => Animate(run, 0, 1, MessageDuration, SetMessage))
+                .Done(() => {
+                    if (run == CurrentRun) {
+                        DropSkip();
+                    }
+                    resolve();
+                });
+            return shown.Promise();
         }
 
         /// <summary>
-        /// Init runs before the promise resolves, so callers already see the parked state.
+        /// Receives every click on the dialog except those on the button, which keeps its own.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            if (SkipShow != null && eventData.button == PointerEventData.InputButton.Left) {
+                SkipShow();
+            }
+        }
+
+        /// <summary>
+        /// Init runs before the promise resolves, so callers already see the parked state, unless
+        /// a newer Show or Hide has taken over the dialog meanwhile.
         /// </summary>
         public IPromise Hide() {
-            return Animate(1, 0, ShowDuration, value => {
-                BackgroundCanvas.alpha = value;
-                MessageText.alpha = value;
-                ButtonContinueCanvas.alpha = value;
-            }).Done(Init);
+            var run = TakeOver();
+            return Animate(run, 1, 0, ShowDuration, value => {
+                SetBackground(value);
+                SetMessage(value);
+            }).Done(() => {
+                if (run == CurrentRun) {
+                    Init();
+                }
+            });
         }
 
         public void Reset() {
@@ -93,7 +147,35 @@
             ButtonContinueCanvas.alpha = 0;
         }
 
-        private IPromise Animate(float from, float to, float duration, TweenAssignmentCallback<float> apply) {
+        /// <summary>
+        /// Starts a new run; tweens of earlier runs play on but no longer change anything.
+        /// </summary>
+        private int TakeOver() {
+            DropSkip();
+            return ++CurrentRun;
+        }
+
+        private void DropSkip() {
+            if (SkipShow != null) {
+                ButtonContinue.onClick.RemoveListener(SkipShow);
+                SkipShow = null;
+            }
+        }
+
+        private void SetIcon(float value) {
+            IconTransform.localScale = new Vector3(value, value, 1);
+        }
+
+        private void SetBackground(float value) {
+            BackgroundCanvas.alpha = value;
+        }
+
+        private void SetMessage(float value) {
+            MessageText.alpha = value;
+            ButtonContinueCanvas.alpha = value;
+        }
+
+        private IPromise Animate(int run, float from, float to, float duration, TweenAssignmentCallback<float> apply) {
             var deferred = new Deferred();
             Tween<float>
                 .Obtain()
@@ -103,7 +185,11 @@
                 .SetEndValue(to)
                 .SetDuration(duration)
                 .SetEasing(TweenEasingFunctions.EaseOutQuad)
-                .OnExecute(apply)
+                .OnExecute(value => {
+                    if (run == CurrentRun) {
+                        apply(value);
+                    }
+                })
                 .OnCompleted(tween => deferred.Resolve())
                 .Play();
             return deferred.Promise();
